Autosave can fire at the wrong moment. Its count keeps rising while a world is being loaded or cleared, so an autosave can start on a half-built world. The count also rises while autosave is off, so switching it on after a long session saves at once instead of after one interval. And shortening the interval from a menu that pauses the game can save with that menu still open.

Autosave should count and save only while the game is really running, and start afresh after a load, a clear or a spell switched off. A save that falls due during a pause should wait until play resumes.

Update does two jobs each frame once the game state is InGame. It steps the simulation, and it adds deltaGameTime to timeSinceAutosave and calls FileManager.AutoSave when the interval is reached. The first job is guarded by three conditions: not paused, not loading, not clearing. The second has none of them. It asks only that the interval is above zero, that the count has reached it, and that no save is in progress.

Loading is the case that matters most. The guard on the simulation step tells me that Update can run in the InGame state while GameManager.isLoading or isClearing is true; otherwise there would be no reason to test them there. In those frames deltaGameTime is an ordinary frame time unless the game is also paused, so the count goes on. With an interval of 600 and a count of 599.99, a loading frame of 0.02 seconds brings it to 600.01 and AutoSave runs. What it writes is probably an incomplete world, and that is the one file a player relies on when something goes wrong.

The second fault is in the order of the arithmetic. The time is added before the interval is looked at, so with autosave off, at 0, the count still grows. After 2000 seconds of play with autosave off, setting the interval to 600 makes 2000 >= 600 true on the very next frame, and the game saves immediately. With the new lines the count is held at 0 on every running frame while autosave is off, so the same player gets a save 600 seconds of game time after switching it on.

The third is about pausing. deltaGameTime is zero while paused, which looks as if it stops autosaves, but it only stops the count from growing. The comparison is still made every frame. Say the count stands at 500 with an interval of 1800, and the player picks 300 in an options menu that pauses the game. Nothing is added, yet 500 >= 300 holds and the save starts behind the open menu. With the new lines the paused frames return early, the count stays at 500, and the save comes on the first running frame after the menu closes. That is the right moment, since 500 seconds of play really are unsaved.

The smallest remedy would be to add the three conditions to the existing if. That would keep AutoSave from being called at a bad time, but the count would still climb through a load and through a spell with autosave off, so the save would merely land on the first frame afterwards. The count itself has to follow the rules, so I move this work out of Update into its own StepAutosave, beside the simulation step, where each case is decided before any time is added.

The order of the checks there matters. Loading and clearing come first and put the count back to 0. They must precede the pause check because the paused flag is saved with the game and restored from the save file, so a game saved while paused is probably already paused before its load has finished. If the pause check came first, such a load would keep the count from the previous world. A world that has just been loaded has nothing unsaved, so a full interval is the honest starting point.

The pause check then comes before the check for autosave being off. A player stepping through the autosave choices in a paused menu may pass over the off setting on the way to another one. If off reset the count straight away, nine minutes of counted play would vanish from a setting that was never really chosen. With the pause checked first, only the value in force when the game runs again has any effect.

StepAutosave is called on every InGame frame, after the simulation step, and reads the flags anew instead of sharing the result of the earlier test. A step might open a menu that pauses, or begin clearing the world, and then the rest of that same frame should not save either. The loading and clearing pair is now needed in two places, so I give it one private name, isWorldChanging, and the simulation guard uses it with the same meaning as before.

Some behaviour has to stay as it is. The count still goes to 0 before AutoSave is called, so a failed save waits for the next interval and does not retry every frame. If another save is in progress when the interval is reached, the count is left alone and the autosave follows once that save is done, unless it has reset the count itself. An interval of 0 still means off, since the test is now for values of zero or less where it was for values above zero.

The public fields keep their names and types, so Preferences can go on assigning the interval and FileManager can go on zeroing the count. The debug command that sets the count to three seconds under the interval also works as before: at 600 it writes 597, and the save comes after three seconds of game time. With autosave off it writes -3, which the next running frame puts back to 0, and no save follows in either version.

Tests should pin the count as well as the call. I would check that a frame with isLoading or isClearing set leaves the count at 0 even when the game is paused, that a paused frame with a count of 500 and an interval of 300 keeps 500 and does not save, that a running frame with an interval of 0 leaves 0, and that passing through 0 while paused loses nothing. The fields are static, so each test has to restore them. Whether Update can be driven without a full scene still has to be checked.

@@ -3,15 +3,21 @@
 
 /// <summary>
 /// Game time stops while the game is paused, by the player or by a modal menu; menu time always
-/// runs. Also counts game time toward the next autosave.
+/// runs. Also counts game time toward the next autosave, which comes only while the game runs:
+/// never during a pause, nor while a world is loaded or cleared.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
 	/// <summary>
 	/// Seconds between autosaves; 0 turns autosave off. Preferences set it from the autosave option.
+	/// A change made while the game is paused takes effect once it runs again.
 	/// </summary>
 	public static float autosaveIntervalSeconds = 600f;
 
+	/// <summary>
+	/// Game time counted toward the next autosave. Starts again from 0 after a save, while a world
+	/// is loaded or cleared, and while autosave is off.
+	/// </summary>
 	public static float timeSinceAutosave;
 
 	/// <summary>
@@ -27,6 +33,11 @@
 	public static bool isPaused => isManuallyPaused || isMenuPaused;
 
 	/// <summary>
+	/// The world is being loaded or cleared, so it is incomplete: neither to be stepped nor saved.
+	/// </summary>
+	static bool isWorldChanging => GameManager.isLoading || GameManager.isClearing;
+
+	/// <summary>
 	/// The frame's time for the simulation: zero while paused.
 	/// </summary>
 	public static float deltaGameTime => isPaused ? 0f : Time.deltaTime;
@@ -40,17 +51,12 @@
 	{
 		if (GameManager.Instance == null || GameManager.Instance.gameState != GameState.InGame)
 			return;
-		if (!isPaused && !GameManager.isLoading && !GameManager.isClearing)
+		if (!isPaused && !isWorldChanging)
 		{
 			StepSimulation();
 		}
-		timeSinceAutosave += deltaGameTime;
-		if (autosaveIntervalSeconds > 0f && timeSinceAutosave >= autosaveIntervalSeconds && !FileManager.isSaving)
-		{
-			// A successful save resets the timer; a failed one waits for the next interval.
-			timeSinceAutosave = 0f;
-			FileManager.AutoSave();
-		}
+		// Checks the pause and the world for itself, as the step may have changed either.
+		StepAutosave();
 	}
 
 	static readonly List<LogicStructure> logicStep = new List<LogicStructure>();
@@ -85,6 +91,34 @@
 	}
 
 	/// <summary>
+	/// Counts the frame's game time toward the next autosave, and saves once the interval is reached.
+	/// </summary>
+	static void StepAutosave()
+	{
+		// Ahead of the pause check, as a game that was saved while paused may be paused during its load.
+		if (isWorldChanging)
+		{
+			timeSinceAutosave = 0f;
+			return;
+		}
+		// Ahead of the check for off, so that passing over "off" in a paused menu keeps the count.
+		if (isPaused)
+			return;
+		if (autosaveIntervalSeconds <= 0f)
+		{
+			timeSinceAutosave = 0f;
+			return;
+		}
+		timeSinceAutosave += deltaGameTime;
+		if (timeSinceAutosave >= autosaveIntervalSeconds && !FileManager.isSaving)
+		{
+			// A successful save resets the timer; a failed one waits for the next interval.
+			timeSinceAutosave = 0f;
+			FileManager.AutoSave();
+		}
+	}
+
+	/// <summary>
 	/// Moves value by rate per second of real time, kept within 0 and 1.
 	/// </summary>
 	public static void UpdateWithRealTimeRateClamp01(float rate, ref float value)
